The 2d principal stress decompose component carries more than its small job needs. Most output captions are typed out twice with identical text, the component name is worked out twice, the solve step is wrapped in nested checks with uneven indentation, the save method only forwards to its base, and the import list is full of namespaces the component does not use. Please simplify it so that each thing is stated once and the solve step reads straight down. Output names, nicknames, descriptions, types, order, access and results must stay exactly as they are, and saved definitions must keep loading.

The component takes one principal stress result set and hands its fields to nine outputs. That is a straight copy, yet the code around it hides how simple it is. Nothing here computes a wrong value; the trouble is that the same fact is written in two places, or a line exists that has no effect, and a reader has to check each one to find that out. I want to remove that without a user of the component noticing anything.

The clearest repetition is in the output registration. All nine calls pass the same literal as name and as description: "Maximum Principal Stress" appears twice on its line, and so does "Direction for minimum Principal Stress". Correcting a caption means correcting two strings, and if one is missed the tooltip and the name drift apart. The rule that a description equals its name is real for every output, so it belongs in one spot.

I put that rule in a small private helper, AddOutput, which takes the parameter object, name, nickname and access, and passes the name through a second time as the description. The typed methods such as AddNumberParameter and AddVectorParameter are separate calls, so a helper over them would need either one variant per type or a switch. The general AddParameter accepts any IGH_Param, so a single helper covers integer, text, point, number and vector outputs alike. The alternative of a string constant per output would remove the double literals but add nine declarations, which is no simpler.

The price of that choice is that I name the parameter classes myself: Param_Integer for the IDs, Param_String for case, component and unit, Param_Point for locations, Param_Number for the two stresses and Param_Vector for the two directions. These are the standard Grasshopper classes behind the typed methods, so wires and saved definitions should see the same parameter types. This is the one part of the work where a slip would be visible, so I keep the order and the access flags exactly as they stand and would check the types in a test.

The constructor evaluates nameof(ggResult2dPrincipalDecompose).Substring(5) once for the name and once for the nickname. I hold it in a static readonly field and pass the field twice. It has to be static because an instance member cannot be used in the arguments to base. A const would not work either, since Substring is a method call. Cutting five characters also eats into the word Result: the string comes out as "ult2dPrincipalDecompose", not "Result2dPrincipalDecompose". That looks unintended, but it is the text users see today, so I leave the number alone; correcting it is a visible change and deserves its own decision.

In SolveInstance the useful lines sit inside two nested conditions, first a successful GetData and then a non-null ps. The indentation does not follow the nesting, and the closing braces step outwards unevenly, so it is hard to tell which brace ends the method. I turn both conditions round into early returns. The logic is equivalent because nothing follows either block: falling out of it and returning are the same thing. The order of the checks also holds, with res.Value still read only after GetData has succeeded, and the comment about goo that wraps no result set still describes the check beneath it.

Take a result set whose mIDs are 4 and 7, with mCase "LC1" and two entries in mDirMax. Under the present lines GetData returns true, ps is not null, and output 0 receives 4 and 7, output 1 receives "LC1" and output 7 receives the two vectors. Under the new lines both guards are passed and the same calls run with the same indices and values. Now take goo that is read but has a null Value: today the inner condition fails and no SetData call runs, and afterwards the second guard returns before any of them, so all outputs are empty either way. An unreadable input stops at the first check in both forms.

The Write override returns base.Write(writer) and does nothing else, and its own comment says it adds nothing. Without it, a call to Write on the component reaches the inherited method directly, so the written data and the returned value are the same. The method stays callable from outside because it is inherited. The identifier that ties saved definitions to the component is a separate member, and I do not touch it.

The imports are the last piece. The list pulls in two drawing libraries and two forms libraries side by side, plus System.Security.Policy, a Colour alias and several Grasshopper and Rhino namespaces. Beyond the noise, pairs such as System.Drawing and Eto.Drawing invite ambiguous names as soon as someone writes an unqualified Color. With Write gone, GH_IO.Serialization has no purpose either. Grasshopper.Kernel.Parameters stays because the helper's callers now need the Param classes from it.

I keep every ZenviNia import, even those that may not be needed. They probably supply the goo type and the result set, and which of them does so is something to settle separately. For the framework and library namespaces the compiler is a reliable judge: an unqualified type that still depends on one of them fails the build and does not change behaviour quietly.

A test should construct the component and pin the nine outputs in order: name, nickname, description equal to name, access, and concrete parameter type. It should also pin the name and nickname as "ult2dPrincipalDecompose" so that the shared field cannot alter them. For the solve step, one filled result set and one goo with a null Value are enough to cover the path through both guards and the early return on the second, and a save and reload of a definition confirms that dropping the forwarding method has no effect.

@@ -6,31 +6,13 @@
  * while the case, component and unit go out as single items.
  */
 using System;
-using System.Collections.Generic;
-
 
 using Grasshopper.Kernel;
-using Rhino.Geometry;
-using Grasshopper.Kernel.Data;
 using ZenviNia.Structure.Elements;
-using System.Drawing;
-using Grasshopper.Kernel.Types;
-using Eto.Drawing;
-using Grasshopper.GUI;
-using Colour = System.Drawing.Color;
-using System.Windows.Forms;
 using ZenviNia.Structure;
 
-using Grasshopper;
-using Grasshopper.GUI.Canvas;
-using Rhino;
 using Grasshopper.Kernel.Parameters;
-using Grasshopper.Kernel.Parameters.Hints;
 using ZenviNia.Properties;
-using System.Security.Policy;
-using GH_IO.Serialization;
-using Eto.Forms;
-using Grasshopper.Kernel.Special;
 using ZenviNia.Structure.Results;
 using ZenviNia.Structure.SAP;
 
@@ -39,7 +21,8 @@
 {
     public class ggResult2dPrincipalDecompose : GH_Component
     {
-        public ggResult2dPrincipalDecompose( ) : base(nameof(ggResult2dPrincipalDecompose).Substring(5), nameof(ggResult2dPrincipalDecompose).Substring(5), "Decomposes a list of 2d Principal Stress results into their components", ggGHConstants.Category, ggGHConstants.SubCategoryResults)
+        private static readonly string ComponentName = nameof(ggResult2dPrincipalDecompose).Substring(5);
+        public ggResult2dPrincipalDecompose( ) : base(ComponentName, ComponentName, "Decomposes a list of 2d Principal Stress results into their components", ggGHConstants.Category, ggGHConstants.SubCategoryResults)
         { }
         public override GH_Exposure Exposure => GH_Exposure.septenary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -49,28 +32,31 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-      pManager.AddIntegerParameter("List of Element2d ID", "ID", "List of Element2d ID", GH_ParamAccess.list);
-      pManager.AddTextParameter("Load Case", "Case", "Load Case", GH_ParamAccess.item);
-      pManager.AddTextParameter("Result Component", "Component", "Result Component", GH_ParamAccess.item);
-      pManager.AddTextParameter("Unit of result", "Unit", "Unit of result", GH_ParamAccess.item);
+      AddOutput(pManager, new Param_Integer(), "List of Element2d ID", "ID", GH_ParamAccess.list);
+      AddOutput(pManager, new Param_String(), "Load Case", "Case", GH_ParamAccess.item);
+      AddOutput(pManager, new Param_String(), "Result Component", "Component", GH_ParamAccess.item);
+      AddOutput(pManager, new Param_String(), "Unit of result", "Unit", GH_ParamAccess.item);
       // Locations, stresses and directions are filled from lists below, so like the IDs they are
       // list outputs, one entry per sampling point.
-      pManager.AddPointParameter("Locations", "Loc", "Locations", GH_ParamAccess.list);
-      pManager.AddNumberParameter("Maximum Principal Stress", "Max", "Maximum Principal Stress", GH_ParamAccess.list);
-      pManager.AddNumberParameter("Minimum Principal Stress", "Min", "Minimum Principal Stress", GH_ParamAccess.list);
-      pManager.AddVectorParameter("Direction for maximum Principal Stress", "DirMax", "Direction for maximum Principal Stress", GH_ParamAccess.list);
-      pManager.AddVectorParameter("Direction for minimum Principal Stress", "DirMin", "Direction for minimum Principal Stress", GH_ParamAccess.list);
+      AddOutput(pManager, new Param_Point(), "Locations", "Loc", GH_ParamAccess.list);
+      AddOutput(pManager, new Param_Number(), "Maximum Principal Stress", "Max", GH_ParamAccess.list);
+      AddOutput(pManager, new Param_Number(), "Minimum Principal Stress", "Min", GH_ParamAccess.list);
+      AddOutput(pManager, new Param_Vector(), "Direction for maximum Principal Stress", "DirMax", GH_ParamAccess.list);
+      AddOutput(pManager, new Param_Vector(), "Direction for minimum Principal Stress", "DirMin", GH_ParamAccess.list);
     }
+        // Every output uses its name as its description, so the text is given only once.
+        private static void AddOutput(GH_OutputParamManager pManager, IGH_Param param, string name, string nickname, GH_ParamAccess access)
+        {
+            pManager.AddParameter(param, name, nickname, name, access);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_ResultSetPrincipalStress res = null;
-            if (DA.GetData(0, ref res))
-            {
-                ZenviNia.Structure.Results.ResultSet2dElementsPrincipalStress ps = res.Value;
-                // The goo can be read and still wrap no result set; this check leaves all outputs
-                // empty in that case instead of dereferencing null.
-                if (ps != null)
-                {
+            if (!DA.GetData(0, ref res)) return;
+            ZenviNia.Structure.Results.ResultSet2dElementsPrincipalStress ps = res.Value;
+            // The goo can be read and still wrap no result set; this check leaves all outputs
+            // empty in that case instead of dereferencing null.
+            if (ps == null) return;
             DA.SetDataList(0, ps.mIDs);
             DA.SetData(1, ps.mCase);
             DA.SetData(2, ps.mResult);
@@ -80,18 +66,8 @@
             DA.SetDataList(4, ps.mLocations);
             DA.SetDataList(5, ps.mStressMax);
             DA.SetDataList(6, ps.mStressMin);
-          DA.SetDataList(7, ps.mDirMax);
-          DA.SetDataList(8, ps.mDirMin);
-          }
-        }
-  }
-        /// <summary>
-        /// This adds nothing to the base serialization, since the component holds no fields of its
-        /// own to save.
-        /// </summary>
-        public override bool Write(GH_IWriter writer)
-        {
-            return base.Write(writer);
+            DA.SetDataList(7, ps.mDirMax);
+            DA.SetDataList(8, ps.mDirMin);
         }
         /// <summary>
         /// Fixed identifier that saved definitions use to find this component; changing it detaches
